The class that handles the custom attachment path per company repeats itself. The settings lookup is spelled out in two places, the value that means "on" is a bare 1 both where it is read and where it is written, the cached lookups search the same key more than once, and the folder check guards against cases that are already covered. Tidy this up so that each rule is stated once and a later change cannot leave the halves disagreeing. Callers must notice nothing: same method names, same results, same settings read and written, same caching.

The behaviour here is sound, but the same few facts are written down several times. Both activada and ruta call ServicioConfigValores.buscarConfigValores with _instancia and numEmpresa, and only the setting name differs. The number 1 appears in activada as the value that counts as on, and again in activar as the value that gets stored. Nothing ties those two together, so someone could change one and leave the other, and a company that has just been activated would then read as off once its cached flag was gone.

The caching code has a milder form of the same problem. GetInstance asks instancias whether it contains clave and then indexes it again to return the object, even when it has just built that object itself. activada does likewise with _activadas and numEmpresa. The cost is trivial; what bothers me is that the reader has to check that the key tested, the key stored and the key returned are all the same. With TryGetValue and one local, the value found or built is plainly the value returned.

For the lookup I want a small private method, buscarConfig, that takes the company and the setting name and supplies _instancia itself. It returns the whole ConfigValores object, because activada needs valor and ruta needs valorstring. Two helpers, one per field, would only move the duplication. For the number I want a private constant, VALOR_ACTIVADA, used on both the reading and the writing side. As an int constant equal to 1 it converts wherever the literal does now, so neither the comparison nor the call to actualizarValorConfigValores changes meaning.

With the helper in place, the null test in activada can become a null-conditional access, the form ruta already uses for valorstring. Comparing a missing valor with 1 gives false, which is exactly what the explicit config != null test gives today. Take company 3. If its setting is absent, the present line stores false because config is null; the new one compares null with 1 and also stores false. If valor is 1 both store true, and if valor is 2 both store false. The comment saying that a missing setting or any other value counts as off therefore stays accurate.

VerificarConfiguracion can shrink too. Directory.Exists is documented to return false for a null or empty path rather than throw, so the string.IsNullOrEmpty test in front of it decides nothing. For an activated company whose ruta is null, the present code stops at the first test and returns false; the new expression passes null to Directory.Exists and returns false as well. A path of only spaces already gets past IsNullOrEmpty today, so it reaches Directory.Exists either way. I keep the reason in the comment, since otherwise someone may well put the guard back.

The order of evaluation there matters. Today a company that is not activated returns true without its path ever being read. Writing the result as not activated, or else the folder exists, keeps that through short-circuiting: ruta is called only when activada returns true. The line that drops the cached flag when recargar is true stays in front and untouched, so the flag is still read again on request, and a lookup that throws still leaves no cached flag behind.

I considered merging the two caches behind one generic get-or-create function, since GetInstance and activada now have the same shape. I decided against it. One has a recargar switch and builds an object, the other queries a setting, and a delegate-based helper would be harder to read than the few lines it saves. I also declare the locals before TryGetValue instead of inline in the out argument, so that the code does not depend on a newer language version than the project may use.

Nothing outside has to change. The attachment settings panel calls activada and activar, the application context calls VerificarConfiguracion and activada, and the attachment helper calls activada; all of them obtain the object through GetInstance with recargar false. Those signatures stay as they are. One subtle point is that GetInstance now returns the object it has just built instead of reading it back from instancias. That could differ only if another thread replaced the entry in between, and the method takes no lock against that today either.

A test should pin down the outcomes, not the structure. With the service substituted, a missing setting, valor 1 and valor 2 should give false, true and false, and a second call to activada should not query again. After activar, activada should return true without a lookup. VerificarConfiguracion should return true for a company that is off, and false for one that is on with a null, empty or nonexistent path. GetInstance should return the same object twice with recargar false and a new one with recargar true, including for a null instance name.

@@ -16,6 +16,7 @@
     {
         private const string CONFIG_ACTIVADA = "RutaAdjuntosPersonalizada";
         private const string CONFIG_RUTA = "RutaAdjuntosPersonalizadaRuta";
+        private const int VALOR_ACTIVADA = 1;
 
         private static readonly Dictionary<string, ConfiguracionRutaAdjuntosPersonalizada> instancias = new Dictionary<string, ConfiguracionRutaAdjuntosPersonalizada>();
 
@@ -31,32 +32,43 @@
         {
             // A null instance uses the empty-string key, because dictionary keys cannot be null.
             string clave = instancia ?? string.Empty;
-            if (recargar || !instancias.ContainsKey(clave))
-                instancias[clave] = new ConfiguracionRutaAdjuntosPersonalizada(instancia);
-            return instancias[clave];
+            ConfiguracionRutaAdjuntosPersonalizada configuracion;
+            if (recargar || !instancias.TryGetValue(clave, out configuracion))
+            {
+                configuracion = new ConfiguracionRutaAdjuntosPersonalizada(instancia);
+                instancias[clave] = configuracion;
+            }
+            return configuracion;
         }
 
         public bool activada(int numEmpresa)
         {
-            if (!_activadas.ContainsKey(numEmpresa))
+            bool estaActivada;
+            if (!_activadas.TryGetValue(numEmpresa, out estaActivada))
             {
-                ConfigValores config = ServicioConfigValores.buscarConfigValores(_instancia, numEmpresa, CONFIG_ACTIVADA);
-                // A missing setting, or any value other than 1, counts as off.
-                _activadas[numEmpresa] = config != null && config.valor == 1;
+                // A missing setting, or any value other than VALOR_ACTIVADA, counts as off.
+                estaActivada = buscarConfig(numEmpresa, CONFIG_ACTIVADA)?.valor == VALOR_ACTIVADA;
+                _activadas[numEmpresa] = estaActivada;
             }
-            return _activadas[numEmpresa];
+            return estaActivada;
         }
 
         public void activar(int numEmpresa)
         {
-            ServicioConfigValores.actualizarValorConfigValores(_instancia, numEmpresa, CONFIG_ACTIVADA, 1);
+            ServicioConfigValores.actualizarValorConfigValores(_instancia, numEmpresa, CONFIG_ACTIVADA, VALOR_ACTIVADA);
             // Updates the cache as well, so activada returns true without another lookup.
             _activadas[numEmpresa] = true;
         }
 
         public string ruta(int numEmpresa)
         {
-            return ServicioConfigValores.buscarConfigValores(_instancia, numEmpresa, CONFIG_RUTA)?.valorstring;
+            return buscarConfig(numEmpresa, CONFIG_RUTA)?.valorstring;
+        }
+
+        // Reads one setting of the company in this instance; null when it is not configured.
+        private ConfigValores buscarConfig(int numEmpresa, string nombre)
+        {
+            return ServicioConfigValores.buscarConfigValores(_instancia, numEmpresa, nombre);
         }
 
         /// <summary> Sin ruta personalizada activada no hay nada que verificar; activada, la ruta debe estar configurada y existir </summary>
@@ -64,11 +76,9 @@
         {
             // Dropping the cached flag forces activada to read the setting again.
             if (recargar) _activadas.Remove(numEmpresa);
-            if (!activada(numEmpresa)) return true;
-            string rutaEmpresa = ruta(numEmpresa);
-            // The check fails both when no path is configured and when the configured folder does
-            // not exist.
-            return !string.IsNullOrEmpty(rutaEmpresa) && Directory.Exists(rutaEmpresa);
+            // Directory.Exists is also false for a null or empty path, so the check fails both when
+            // no path is configured and when the configured folder does not exist.
+            return !activada(numEmpresa) || Directory.Exists(ruta(numEmpresa));
         }
     }
 }
